Recording an outfit after a put-on does far more work than the outfit needs. For every item, the panel asks the dance player again which avatars were taken off, then looks each of those ids up in the avatar table again, although all the items belong to the same outfit change. The cost grows with the item count times the taken-off count, all in one frame. Please make that repeated work happen once per put-on. The resulting wardrobe equipment, the outfit kept for reset and save, and the order of removals must stay as they are.

The work sits in UpdateWardrobeList, which rebuilds m_avtInitList from m_tryOnList and syncs the wardrobe equip. Inside its loop over the outfit, every item that is not skipped triggers a fresh call to m_dancePlayer.GetAvatarChangeTakeOff(). The ids that come back are then walked, and each goes through DataLoader.GetInstance().GetBaseAvatar() only to learn which part it occupies. The existing comment says as much: the taken-off list is read again for every item.

None of that depends on the item being handled. The call on the dance player takes no argument, and the table lookup depends only on the id. The one thing that can differ between two passes is the wardrobe itself, because items recorded earlier in the loop may occupy parts that an earlier pass emptied. So the loop mixes a constant question, which parts were taken off, with a changing one, whether anything sits in those parts right now. Only the second has to be asked per item.

Take an outfit of eight usable items and a report of three ids, all present in the table. The present lines read the report eight times and call GetBaseAvatar twenty-four times, besides twenty-four calls to GetWardrobePlayerEquipByPart. With the report resolved once, the same outfit costs one read and three table lookups, while the twenty-four part queries remain. The saving is in the part that repeats an identical answer, and it grows with both the outfit and the report.

The tempting further step is to move the whole removal in front of the loop, so that the parts are emptied once and all items recorded afterwards. I don't want that, because it can change the outcome. Suppose the report names a part P, the first item goes into P and a second item follows. Today the second pass finds the first item in P and deletes it from the wardrobe. With a single removal up front, that item would survive. Whether such a report ever occurs is for the dance player to say, but a performance change should not settle it silently. I keep the query and the delete per item, in the same order.

That leaves the question of what to hold on to between items. The obvious choice is a list of parts, but the loop only needs something it can read ePart from, so I keep the resolved BaseAvatar entries. Ids without a table entry are dropped while the list is built, which matches the current continue on a null avatar. If two ids share a part, both stay in the list, so the sequence of queries and deletes is exactly the one made now. The resolving goes into a small private method, GetTakenOffAvatars, which keeps the recording loop readable.

I considered keeping the resolved list in a field so its storage could be reused. The report belongs to one outfit change, though, and a field would need clearing at the right moment, or a later put-on would remove the wrong parts. One short list per put-on is cheap next to what it replaces, and a local variable cannot go stale.

When to read the report matters a little as well. Today an outfit whose entries are all skipped never asks the dance player anything. Reading ahead of the loop would add a call in that case, so the local starts as null and is filled when the first usable item arrives. With two skipped entries and nothing else, the present code makes zero reads and the new code also makes zero. An empty report gives an empty list rather than null, so it is not fetched again for the next item. A null report would still fail on its Count at the first usable item, as it does now.

One assumption needs checking outside this method: that recording or deleting wardrobe equipment does not alter the dance player's taken-off report partway through the loop, and that reading the report does not clear it. Both are probably true, since the removals go through m_PlayerWardrobeEquip and the getter reads like a plain query. If either were false, the repeated reads would carry meaning and a shared answer would differ from them.

Nothing changes for callers. GUIWardrobeNew drives the panel through InitView, SetDancePlayer, Show, HasPutOn and Destroy, and none of those signatures are involved. The summary on UpdateWardrobeList should say that the report is read once while the removal is still done for each item, and the comment about reading the list again has to go because it becomes false.

A test should use a dance player that counts reads and a wardrobe that records calls. With several items and ids it should pin one read, one table lookup per id, and the same ordered deletes as before. It should include an id missing from the table, an outfit with only skipped entries that causes no read, and the case where an earlier item occupies a reported part and is deleted on the next pass. It should also run two put-ons in a row with different reports, to show that nothing carries over.

@@ -571,9 +571,9 @@
     }
 
     /// <summary>
-    /// Rebuilds m_avtInitList from m_tryOnList and syncs the wardrobe equip. For each item, parts
-    /// the dance player reports as taken off are removed from the wardrobe before the item is
-    /// recorded.
+    /// Rebuilds m_avtInitList from m_tryOnList and syncs the wardrobe equip. The parts the dance
+    /// player reports as taken off are read once per call, and the wardrobe is cleared of them
+    /// before each item is recorded.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateWardrobeList()
@@ -586,6 +586,9 @@
         {
             return;
         }
+        // Stays null until the first usable item, so an outfit without one never asks the dance
+        // player for its report.
+        List<BaseAvatar> takenOffAvatars = null;
         // Cleared first so the list holds only the outfit just put on, which ResetAvt later
         // restores.
         this.m_avtInitList.Clear();
@@ -596,16 +599,15 @@
             {
                 continue;
             }
-            // The taken-off list is read again for every item, so removals are repeated once per
-            // item.
-            List<int> takenOffIds = this.m_dancePlayer.GetAvatarChangeTakeOff();
-            for (int takeOffIndex = 0; takeOffIndex < takenOffIds.Count; takeOffIndex++)
-            {
-                BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(takenOffIds[takeOffIndex]);
-                if (avatar == null)
-                {
-                    continue;
-                }
+            if (takenOffAvatars == null)
+            {
+                takenOffAvatars = this.GetTakenOffAvatars();
+            }
+            // The wardrobe is still checked for every item, because an item recorded earlier in
+            // this loop may occupy one of the taken-off parts again.
+            for (int takeOffIndex = 0, takeOffCount = takenOffAvatars.Count; takeOffIndex < takeOffCount; takeOffIndex++)
+            {
+                BaseAvatar avatar = takenOffAvatars[takeOffIndex];
                 AvatarItem equipped = this.m_PlayerWardrobeEquip.GetWardrobePlayerEquipByPart(avatar.ePart);
                 if (equipped != null)
                 {
@@ -619,6 +621,27 @@
             item.DepthCopy(ref copy);
             this.m_avtInitList.Add(copy);
         }
+    }
+
+    /// <summary>
+    /// Resolves the ids the dance player reports as taken off to their table entries, in report
+    /// order; ids without an entry are left out, so the result never holds null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<BaseAvatar> GetTakenOffAvatars()
+    {
+        List<int> takenOffIds = this.m_dancePlayer.GetAvatarChangeTakeOff();
+        List<BaseAvatar> takenOffAvatars = new List<BaseAvatar>(takenOffIds.Count);
+        for (int index = 0, count = takenOffIds.Count; index < count; index++)
+        {
+            BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(takenOffIds[index]);
+            if (avatar == null)
+            {
+                continue;
+            }
+            takenOffAvatars.Add(avatar);
+        }
+        return takenOffAvatars;
     }
 
     /// <summary>
